A TransferServer carries its network type and the transfer end points it supports, but it cannot say whether a given client can use it. Every consumer of a server list has to interpret the network type and match end points by itself, and an undefined network number read from XML is easy to misjudge. We want to ask a server whether a client's network reaches it and which end points the two share, and to narrow a server list to the usable entries in their given order. Equality results and the XML form must stay as they are.

TransferServer is a descriptor: an address, a NETWORK_TYPE and an array of TransferEndpoint. The properties for the last two only hand their values out and take them in. The class says what a server offers, yet the question that data exists to answer, whether a particular client can transfer through this server, is left to whoever reads it.

That question has two halves. The first is the network: the class summary lists ALL, LOCAL_ONLY and WAN_ONLY as the meaningful values and says that combining them is meaningless. The second is the overlap between the server's end points and the client's. Both rules concern this class's own fields, so this is where I want them to live.

The need is real because server lists come in groups. Elsewhere in the program a web interface method returns an array of TransferServer for a provider, and a transfer item starts out with an empty array of potential servers. Something between those two probably has to choose, and without a shared rule each chooser writes its own.

The network half is easy to get subtly wrong. A plain comparison of the server's type with the client's rejects a server marked ALL for a client on LOCAL_ONLY, which is clearly not the intent. Adding a shortcut for ALL on either side repairs that, but then a client marked ALL accepts a server with any number at all, including one that means nothing.

Such numbers can occur. The setter of XmlNetworkType casts whatever integer it gets, and the comment beside it admits that the result may be undefined. I do not want to reject the value there, because that would make a document that loads today fail to load. Keeping the value but treating the server as unreachable is the gentler answer, and I extend that comment and the class summary to say so.

So I express reachability as a question about each network in turn. A small private helper, Covers, says whether a value includes one concrete network: true for ALL or for that network itself. IsReachableFrom then asks whether both sides cover LOCAL_ONLY or both cover WAN_ONLY. An undefined value covers neither, so it falls out on either side without a separate check. I avoid bit tests, since the summary already warns against reading these values as flags.

Take a server marked LOCAL_ONLY and a client on WAN_ONLY. Today the caller gets LOCAL_ONLY back from the property and draws its own conclusion; with the new method the answer is false. A server marked ALL gives true for that same client. If the XML holds 99, and assuming no member has that number, the property still returns the cast value and the method says false even to a client marked ALL.

For the end points I add GetCommonProtocols, which walks the server's own array and keeps each end point that the client's array also contains. I return the server's instances rather than the client's, because the server's entry describes where the transfer goes, and TransferEndpoint.Equals may ignore details that differ between the two. What exactly that Equals compares still has to be checked: if it includes something specific to one server, a client has to supply that too for a match.

With a server holding A and B and a client holding B and C, the result is an array with B alone. If the server lists B twice, B comes back once, since a repeated candidate helps nobody. A null array on either side gives an empty result, and so does a pair with nothing in common. A null entry is skipped, even if both arrays contain one, because null is not an end point anyone can transfer through.

SelectServers puts the two halves together for a list. It keeps a server when the client's network reaches it and at least one end point is shared, and it preserves the incoming order. I considered placing servers dedicated to the client's network ahead of those marked ALL, but nothing here says which is better, and the list may already be in a deliberate order. A null list yields an empty array, in line with the empty array that a transfer item begins with.

This also gives the constructor's old remark some substance. It assumes there is no point in sending empty supported protocols, yet it stores whatever it is given. I leave that storage alone. A server with no protocols simply shares nothing with any client, so the selection passes over it, while it can still be built, stored and serialized.

Equals already contains an end point lookup: it copies the other array into a List, calls Contains for each entry and carries the outcome in a flag. The new code needs the same lookup, so I move it into HoldsEndpoint, built on Array.IndexOf, and let both use it. Both lookups go through the default equality comparer for TransferEndpoint, so the matching rule does not shift. The copy and the flag then have no purpose, and the loop can return false at the first miss. The quirk noted in the comment stays: A, A against A, B is still equal in that direction, because only the first array is walked. Correcting that is a different decision and would alter results.

Serialization deserves care, because this type is written to XML and marked Serializable. Everything I add is a method, which the XML serializer does not write, and no instance field appears, so neither form gains anything. That is also why I prefer a method over a property for the shared end points. The one loose end is a server built with the parameterless constructor: its network type is the enum's zero value, and whether that is one of the three named values should be checked before anyone relies on selecting such an object.

Tests should pin the whole reachability table, all three named values against each other, with only the LOCAL_ONLY and WAN_ONLY pairings false, plus an undefined number on each side. For end points they should cover a partial overlap, a duplicate, no overlap, a null array and a null entry, and check that the returned instance is the server's. For selection they should check that order survives and that null servers are skipped. An equality test with reordered end points and with the A, A against A, B case would guard the shared lookup.

@@ -8,7 +8,9 @@
     /// TransferServer provides TransferEndpoint end point transfer information about
     /// the various transfer captilities supported.
     /// NetworkType could any one of these NETWORK_TYPE.ALL, NETWORK_TYPE.LOCAL_ONLY & NETWORK_TYPE.WAN_ONLY,
-    /// any combinational bitwise "|" of these these are meaningless.
+    /// any combinational bitwise "|" of these these are meaningless. A server whose value is none
+    /// of the three is kept as it is, but no client counts as able to reach it.
+    /// SelectServers narrows a list of servers to those that a given client can use.
     /// </summary>
     [Serializable]
     [XmlType("TransferServer")]
@@ -32,6 +34,25 @@
             networkType = nwType;
             //Assume no point in sending empty supported protocols            
             transferProtocols = supportedProtocols;
+        }
+
+        /// <summary>
+        /// Picks the servers that a client on clientNetwork can reach and that share at least one
+        /// end point with clientProtocols. The order of the list is kept. Never returns null.
+        /// </summary>
+        public static TransferServer[] SelectServers(TransferServer[] servers, NETWORK_TYPE clientNetwork, TransferEndpoint[] clientProtocols)
+        {
+            List<TransferServer> usable = new List<TransferServer>();
+            if (servers == null)
+                return usable.ToArray();
+
+            foreach (TransferServer server in servers)
+            {
+                if (server != null && server.IsReachableFrom(clientNetwork)
+                    && server.GetCommonProtocols(clientProtocols).Length > 0)
+                    usable.Add(server);
+            }
+            return usable.ToArray();
         } 
 
         /// <summary>
@@ -56,6 +77,16 @@
         }
 
         /// <summary>
+        /// Tells whether a client on the given network can reach this server. ALL stands for both
+        /// networks, on either side. An undefined value stands for none, so it never matches.
+        /// </summary>
+        public bool IsReachableFrom(NETWORK_TYPE clientNetwork)
+        {
+            return (Covers(networkType, NETWORK_TYPE.LOCAL_ONLY) && Covers(clientNetwork, NETWORK_TYPE.LOCAL_ONLY))
+                || (Covers(networkType, NETWORK_TYPE.WAN_ONLY) && Covers(clientNetwork, NETWORK_TYPE.WAN_ONLY));
+        }
+
+        /// <summary>
         /// Network Attributename
         /// </summary>
         [XmlAttribute("Network")]
@@ -63,7 +94,7 @@
         {
             get { return (int)networkType; }
             // Any integer is cast without range checking, so an unknown value read from XML
-            // becomes an undefined NETWORK_TYPE.
+            // becomes an undefined NETWORK_TYPE, which IsReachableFrom turns down for every client.
             set { networkType = (NETWORK_TYPE)value; }
         }
 
@@ -77,9 +108,26 @@
             set { transferProtocols = value; }
         }
 
+        /// <summary>
+        /// Returns this server's own end points that clientProtocols also contains, in this
+        /// server's order and each only once. The result is empty when nothing is shared.
+        /// </summary>
+        public TransferEndpoint[] GetCommonProtocols(TransferEndpoint[] clientProtocols)
+        {
+            List<TransferEndpoint> common = new List<TransferEndpoint>();
+            if (transferProtocols == null || clientProtocols == null)
+                return common.ToArray();
+
+            foreach (TransferEndpoint ep in transferProtocols)
+            {
+                if (ep != null && HoldsEndpoint(clientProtocols, ep) && !common.Contains(ep))
+                    common.Add(ep);
+            }
+            return common.ToArray();
+        }
+
         public override bool Equals(object obj)
         {
-            bool equal = true;
             TransferServer other = obj as TransferServer;
             if (other == null)
                 return false;
@@ -96,18 +144,11 @@
                 // Endpoints are compared ignoring order, each one matched through
                 // TransferEndpoint.Equals. Duplicates are not counted, so with equal lengths [A,
                 // A] matches [A, B].
-                List<TransferEndpoint> lst = new List<TransferEndpoint>(this.transferProtocols.Length);
-                lst.AddRange(other.transferProtocols);
                 foreach (TransferEndpoint ep in this.transferProtocols)
                 {
-                    if(!lst.Contains(ep))
-                    {
-                        equal = false;
-                        break;
-                    }
+                    if (!HoldsEndpoint(other.transferProtocols, ep))
+                        return false;
                 }
-                if (!equal)
-                    return equal;
             }
             else //count mismatch, forget detailed mismatch
                 return false;
@@ -123,5 +164,21 @@
         {
             return base.GetHashCode();
         }
+
+        /// <summary>
+        /// The one rule for matching end points, shared by Equals and GetCommonProtocols.
+        /// </summary>
+        private static bool HoldsEndpoint(TransferEndpoint[] endpoints, TransferEndpoint endpoint)
+        {
+            return Array.IndexOf(endpoints, endpoint) >= 0;
+        }
+
+        /// <summary>
+        /// Tells whether value includes the given single network, LOCAL_ONLY or WAN_ONLY.
+        /// </summary>
+        private static bool Covers(NETWORK_TYPE value, NETWORK_TYPE network)
+        {
+            return value == NETWORK_TYPE.ALL || value == network;
+        }
     }
 }
